On the fusion and evolution screen, a monster placed into a fusee slot is set straight away, even when it has reached its maximum level. A fusee is consumed by the fusion, so a player can throw away a fully raised monster with a single tap. The only confirmation today is for a Fusion base that is already at max level, and a base is not consumed.

Placing a max-level monster into a fusee slot should ask the same yes/no question first. Answering no should leave the deck unchanged. Designers should be able to turn this prompt off per screen.

MonsterCardDidSelect finds the first free slot in the EvolveDeck. Slot 0 takes any card, and higher slots take only cards that sit in no deck. It then wraps the actual placement in didSelectDelegate. One case is routed through a QUABERENAlertView dialog instead of running the delegate directly: Fusion mode, slot 0, and a base whose mLevel is at least the archetype's mMaxLevel. Answering "いいえ" plays MenuCancel and deselects the card. Answering "はい" plays MenuConfirm and runs the delegate. Every other placement runs at once.

That leaves out the case where a mistake costs the most. A card in a fusee slot is material that the fusion uses up. A max-level monster going there is probably a slip, yet nothing stops it. The existing prompt guards the base, which survives the operation, and it does not guard the fusee, which does not.

I want the fusee case to reuse the shape that already exists: same dialog layout, same sounds, same deselect-on-no. Copying the whole QUABERENAlertView block a second time would give two near-identical lambdas pairs. So I move the dialog into a small private helper that takes the message, the target card and didSelectDelegate. The base prompt calls the helper with its existing text, "このモンスターのLVはMAXです。\nよろしいですか？", so its behaviour and wording do not change. The fusee prompt calls the helper with its own message about using a max-level monster as material.

The fusee check is an else-if after the base check. It requires three things: newSlot.GetIndex() >= 1, targetCard.IsMonster(), and the same level comparison. It is not limited to Fusion mode, because a fusee is consumed in Evolution as well. The IsMonster guard keeps materials out of the prompt. Materials also get a MonsterData from GetMonsterData here, but a "max level" warning makes no sense for them. I compute the level comparison once into isMaxLevel and use it for both branches.

The prompt is controlled by a new serialized bool, confirmMaxLevelFusee. It defaults to true, so screens get the safer behaviour unless a designer unchecks it in the Inspector. An inspector field fits the file, which already exposes its layout objects as [SerializeField] fields. A public setter next to SetFusionType was the alternative. I rejected it because nothing at runtime needs to flip the setting, and the navigation tab's calls into this class do not have to change. SetFusionType, SetUp, DidShowContents, Hide, ShowMaterialsAsFusee and ShowMonstersAsFusee all keep their signatures and effects.

Edge cases follow from the existing checks. A monster that sits in any deck cannot reach a fusee slot, because the slot search skips higher slots for such cards. So the prompt only fires for free monsters. When no slot is found, the card is deselected as before, with no dialog. Answering no calls targetCard.Deselect(true), exactly as the base prompt does. So whatever that call currently triggers in the deselect path probably behaves the same for fusees. The deck is not touched, because SetCardForEvolveDeck only runs inside the delegate. A Fusion-mode base at max level still hits the first branch and never the fusee one, since its slot index is 0.

Take some examples in Fusion mode with a base already in slot 0. A free monster at level 50 with mMaxLevel 50 lands in slot 1. Today it is set immediately and shows selected number 1. With the new code the dialog appears first, and only "はい" sets it with number 1. The same monster at level 49 skips the dialog and behaves exactly as today. A level-50 Fusion base going into slot 0 gets the original message in both versions. With confirmMaxLevelFusee unchecked, the level-50 fusee is placed immediately, as it is today.

A test should pin down several things. The fusee prompt appears only for monsters, only in slot index 1 or above, and only when mLevel >= mMaxLevel. Answering no leaves the slot empty and the card deselected. The base prompt keeps its text and still applies only in Fusion mode. I also add a sentence to the class header about the confirmation. I extend the comment above the branch so it describes both prompts.

@@ -4,7 +4,8 @@
  * tab. Slot 0 holds the base and higher slots hold fusees. fusionType, set through SetFusionType,
  * picks the title, the Lua event, which monsters are listed and which checks apply. CanEnableCard
  * decides what may be picked, select and deselect route slot changes through the navigation tab,
- * and the card-creation hooks copy the deck's slots back onto newly built cards.
+ * and the card-creation hooks copy the deck's slots back onto newly built cards. Placing a card
+ * that is already at max level can ask the player for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	protected GameObject scrollBottomInset;
 	[SerializeField]
 	protected GameObject sortFilterUI;
+	/// <summary>
+	/// When set, placing a monster at its maximum level into a fusee slot asks for confirmation
+	/// first, since fusees are used up by the fusion.
+	/// </summary>
+	[SerializeField]
+	protected bool confirmMaxLevelFusee = true;
 
 	/// <summary>
 	/// Show treats any value other than Fusion as evolution, while listing and checks test for
@@ -368,27 +375,17 @@
 			
 			MonsterData monsterData = targetCard.GetMonsterData();
 			MonsterArchetype monsterArchetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID(monsterData.mID);
-			// A Fusion onto a base already at max level asks for confirmation; answering no
-			// deselects the card and leaves the deck unchanged.
-			if(this.fusionType == FusionType.Fusion && newSlot.GetIndex() == 0 && monsterData.mLevel >= monsterArchetype.mMaxLevel)
-			{
-				QUABERENAlertView.Show(string.Empty, "このモンスターのLVはMAXです。\nよろしいですか？",
-					"いいえ", () =>
-				{
-					if(AudioManager.GetInstance() != null)
-					{
-						AudioManager.GetInstance().PlaySE("MenuCancel", 1.0f, 1.0f);
-					}
-					targetCard.Deselect(true);
-				},
-					"はい", () =>
-				{
-					if(AudioManager.GetInstance() != null)
-					{
-						AudioManager.GetInstance().PlaySE("MenuConfirm", 1.0f, 1.0f);
-					}
-					didSelectDelegate();
-				});
+			bool isMaxLevel = monsterData.mLevel >= monsterArchetype.mMaxLevel;
+			// A Fusion onto a base already at max level asks for confirmation, and so does a
+			// max-level monster going into a fusee slot while confirmMaxLevelFusee is set.
+			// Answering no deselects the card and leaves the deck unchanged.
+			if(this.fusionType == FusionType.Fusion && newSlot.GetIndex() == 0 && isMaxLevel)
+			{
+				this.ShowSelectConfirmation("このモンスターのLVはMAXです。\nよろしいですか？", targetCard, didSelectDelegate);
+			}
+			else if(this.confirmMaxLevelFusee && newSlot.GetIndex() >= 1 && targetCard.IsMonster() && isMaxLevel)
+			{
+				this.ShowSelectConfirmation("LVがMAXのモンスターを素材にします。\nよろしいですか？", targetCard, didSelectDelegate);
 			}
 			else
 			{
@@ -400,6 +397,27 @@
 			// With no eligible slot, the selection is undone.
 			targetCard.Deselect(true);
 		}
+	}
+
+	private void ShowSelectConfirmation(string message, MonsterCard targetCard, Action didSelectDelegate)
+	{
+		QUABERENAlertView.Show(string.Empty, message,
+			"いいえ", () =>
+		{
+			if(AudioManager.GetInstance() != null)
+			{
+				AudioManager.GetInstance().PlaySE("MenuCancel", 1.0f, 1.0f);
+			}
+			targetCard.Deselect(true);
+		},
+			"はい", () =>
+		{
+			if(AudioManager.GetInstance() != null)
+			{
+				AudioManager.GetInstance().PlaySE("MenuConfirm", 1.0f, 1.0f);
+			}
+			didSelectDelegate();
+		});
 	}
 
 	protected override void MonsterCardDidDeselect(MonsterCard sender)
